The GPU settings view model crashes whenever the adapter selection does not resolve to a real card. A cleared ComboBox selection (-1) or an index past the adapter count throws, because the setter indexes the adapter collection before its own bounds check. A saved config with a negative index is not reset. A machine with no adapters fails in the constructor. A card that reports zero video memory makes the MiB-to-percent conversion divide by zero. Unusable indexes should be ignored or reset instead. Without a card that reports memory, each memory value should be stored as written, leaving the other one unchanged.

The view model converts between a MiB figure and a percentage of the selected card's total video memory. The card comes from `_MGraphicCardInfo`, which only the `SelectedGraphicCardId` setter assigns. That setter's first statement is `_MGraphicCardInfo = ...GetGraphicsCardInfoCollection()[value];`. Only after that does it compare the index with the current one, and only after that does it check `value >= ...Count`. So the bounds check can never do its job. An index past the end has already thrown by the time the check would run.

The index that matters most here is -1. A WPF ComboBox reports it when its selection is cleared, for example while its items are being replaced. With two adapters, setting `SelectedGraphicCardId` to 2 or to -1 throws today from the collection indexer. The intended behaviour, which the dead guard hints at, is to ignore such a value and keep the current card and config untouched.

The `Config` setter has a matching gap. It resets a stored index only when `GpuIndex >= Count`. A saved config holding -1 passes through unchanged and then throws in the indexer. The constructor has a third form of the same problem. It primes the card with `SelectedGraphicCardId = _MGpuConfig.GpuIndex`, and on a machine that reports no adapters, every index is out of range. So the view model cannot even be built.

I want one place that answers whether an index names an adapter. I plan a private `TryGetGraphicCardInfo(int index, out GraphicsCardInfo cardInfo)`. It fetches the collection once and rejects `index < 0 || index >= Count` with a null card. Otherwise it hands back the element. The setter calls it first and returns early when it fails, before `_MGraphicCardInfo` is touched. The existing `value >= Count` guard then becomes redundant, and I drop it rather than leave two checks that disagree about negatives. The `Config` setter uses the same helper, so -1 and 3 (with two adapters) both reset to 0, matching the existing reset rule for the high side.

Ignoring a bad index in the setter raises a question for `Config`. If the new config resolves to no card, `_MGraphicCardInfo` would still hold the card from the previous config. That would break the promise that it is the card for the current `GpuIndex`. So `Config` clears `_MGraphicCardInfo` before calling `SelectedGraphicCardId`. The setter puts it back whenever the index resolves. I considered clearing the card inside the setter whenever the index fails. That would turn a transient -1 from the ComboBox into losing the conversion basis while `GpuIndex` still names a valid card, which is wrong.

Once an index can legitimately resolve to nothing, `_MGraphicCardInfo` can stay null, at least when no adapter exists. The `MemoryMb` and `MemoryPercent` setters both call `_MGraphicCardInfo.GetTotalVideoMemory()` unconditionally, so they would throw a null reference instead. Fixing the index handling without them would only move the crash.

There is a second way the conversion basis can be unusable even when a card is selected: a card that reports zero total video memory. In `MemoryMb`, `_MGpuConfig.MemoryInMiB / memoryMib * 100` is a double division. For "4096" it gives positive infinity, which the `percent > 95` branch turns into 95. That is a meaningless stored value. For "0" it gives NaN, both clamps compare false, and `(int)percent` of NaN is not a defined percentage. This is the same failure as a missing card: there is no total to convert against. So I treat it the same way. A second helper, `TryGetSelectedCardMemory(out int totalMemoryMib)`, yields the selected card's total and returns true only when a card exists and the total is above zero.

With that helper, the rule for both memory setters is simple. The written value is always stored and always raised. The other value is recomputed only when the helper succeeds; otherwise it keeps what it had. `MemoryMb` keeps its parse and its unclamped MiB store. The percent computation and the 10–95 clamp move inside the success branch, with the double cast applied to the helper's total. `MemoryPercent` stores the percent. The truncating `(total * value) / 100` moves inside the branch as well, and both property-changed notifications stay where they were.

The card switch inside `SelectedGraphicCardId` gets the same treatment. The `IsMemoryPercent` branch that reapplies the stored percentage now also requires the helper to succeed. A new card with no reported memory leaves `MemoryInMiB` as it was instead of setting it to 0. That is a small visible difference. I accept it for consistency, since a zero total is not a basis to convert against in either direction. The unconditional `RaisePropertyChanged(nameof(MemoryPercent))` after the branch stays. I am deliberately not touching which unit `IsMemoryPercent` maps to; that mapping is documented in its getter and is a separate matter.

Some values under the new code: with two adapters, `SelectedGraphicCardId = -1` or `= 2` returns without changing `GpuIndex` or the card. Before, both threw. With no adapters, construction succeeds and no card is selected. `MemoryPercent = 70` then stores 70 and leaves `MemoryInMiB` alone, and `MemoryMb = "4096"` stores 4096 and leaves the percent alone. Before, construction itself threw from the collection indexer, so neither setter could be reached. With an 8192 MiB card nothing changes: "4096" still gives 50, "500" still clamps to 10, and 70% still gives 5734 MiB on a switch.

Comments have to follow the code. The file header currently says `_MGraphicCardInfo` is set only in the setter. It now also needs to say that `Config` clears it, that an unresolved index selects no card, and that without a card reporting memory the written value is stored without conversion. The field's doc says the card is refreshed by every assignment, even when the index is unchanged. It is now refreshed by every assignment whose index names an adapter. The constructor's priming comment needs to mention the no-adapter case, and the `Config` comment needs to cover the negative reset and the clearing. The worked examples in the memory setters remain true for a card with memory; they gain a sentence for the other case.

Callers that pass valid indexes and a config whose index is in range see the same results, exceptions and notifications as before. Non-numeric text in `MemoryMb` still throws from `int.Parse`, and that stays as it is. For a valid index, the observable changes all come from a zero-memory card: on a switch, described above, and in both memory setters.

Tests should pin down several cases. `SelectedGraphicCardId` set to -1 and to `Count` leaves `GpuIndex`, `MemoryMb` and `MemoryPercent` unchanged and does not throw. A `Config` with `GpuIndex` -1 or past the end comes back with index 0. Construction succeeds over an empty adapter collection, and both memory setters then store only the written value. A card reporting 0 MiB leaves the percent untouched after `MemoryMb = "0"` and `"4096"`. The existing 8192 MiB examples keep their numbers: 50, 10 and 5734.

@@ -1,9 +1,11 @@
 /*
  * Exposes a GpuConfig to a WPF view. The adapter list comes from DxAdapterSysInfo, and the
  * selected index picks the GraphicsCardInfo whose total video memory is the base for the
- * MiB/percent conversions. _MGraphicCardInfo is set only in the SelectedGraphicCardId setter, so
- * that setter must run before MemoryMb or MemoryPercent is written; the constructor and Config
- * both do so. Culture changes only re-raise every property, since labels are read from the
+ * MiB/percent conversions. _MGraphicCardInfo is set only in the SelectedGraphicCardId setter and
+ * cleared by Config, so that setter must run before MemoryMb or MemoryPercent is written; the
+ * constructor and Config both do so. An index that matches no adapter selects no card, and
+ * without a selected card that reports video memory the written memory value is stored without
+ * converting the other one. Culture changes only re-raise every property, since labels are read from the
  * localizer on each get.
  */
 namespace App.Ui
@@ -22,8 +24,9 @@
         private readonly AppServices _MServices;
 
         /// <summary>
-        /// This is the card for the current GpuIndex. It is refreshed by every
-        /// SelectedGraphicCardId assignment, even when the index is unchanged.
+        /// This is the card for the current GpuIndex, or null when that index matches no adapter.
+        /// It is refreshed by every SelectedGraphicCardId assignment whose index names an adapter,
+        /// even when the index is unchanged.
         /// </summary>
         private GraphicsCardInfo _MGraphicCardInfo;
         private GpuConfig _MGpuConfig;
@@ -38,7 +41,9 @@
 
             _MGpuConfig = new GpuConfig();
             // Primes _MGraphicCardInfo for the default index. The setter then returns early
-            // because the index is unchanged.
+            // because the index is unchanged. When the index matches no adapter, for example
+            // because none is reported, no card is primed and memory values are stored without
+            // conversion.
             SelectedGraphicCardId = _MGpuConfig.GpuIndex;
 
             GraphicCardList = new List<string>();
@@ -80,14 +85,18 @@
             set
             {
                 _MGpuConfig = value;
-                // A stored index past the current adapter count is reset to 0; for example, index
-                // 3 with two adapters becomes 0.
-                if (_MGpuConfig.GpuIndex >= _MSystemContext.DxAdapterSysInfo.GetGraphicsCardInfoCollection().Count)
+                // A stored index that matches no adapter is reset to 0; for example, index 3 with
+                // two adapters, or index -1, becomes 0.
+                GraphicsCardInfo cardInfo;
+                if (!TryGetGraphicCardInfo(_MGpuConfig.GpuIndex, out cardInfo))
                 {
                     _MGpuConfig.GpuIndex = 0;
                 }
-                // Refreshes _MGraphicCardInfo for the new index. No memory recomputation happens
-                // here, because the index already matches.
+                // The card of the previous config is dropped first, so that an index that still
+                // matches no adapter leaves no card selected. The setter then refreshes
+                // _MGraphicCardInfo for the new index. No memory recomputation happens here,
+                // because the index already matches.
+                _MGraphicCardInfo = null;
                 SelectedGraphicCardId = _MGpuConfig.GpuIndex;
                 RaisePropertyChanged(string.Empty);
             }
@@ -98,26 +107,31 @@
             get { return _MGpuConfig?.GpuIndex ?? 0; }
             set
             {
-                _MGraphicCardInfo = _MSystemContext.DxAdapterSysInfo.GetGraphicsCardInfoCollection()[value];
+                // An index that matches no adapter is ignored and keeps the current card and
+                // config; this covers -1, which a ComboBox reports when its selection is cleared,
+                // and any index past the adapter count.
+                GraphicsCardInfo cardInfo;
+                if (!TryGetGraphicCardInfo(value, out cardInfo))
+                {
+                    return;
+                }
+
+                _MGraphicCardInfo = cardInfo;
                 // When the index is the same, only the card info is refreshed.
                 if (value == _MGpuConfig.GpuIndex)
                 {
                     return;
                 }
 
-                if (value >= _MSystemContext.DxAdapterSysInfo.GetGraphicsCardInfoCollection().Count)
-                {
-                    return;
-                }
-
                 _MGpuConfig.GpuIndex = value;
-                int mememoryValue;
-
-                // When IsMemoryPercent is true, the stored percentage is reapplied to the new card
-                // with integer arithmetic; for example, 70% of 8192 MiB gives 5734 MiB.
-                if (IsMemoryPercent)
-                {
-                    mememoryValue = _MGraphicCardInfo.GetTotalVideoMemory() * _MGpuConfig.MemoryInPercent / 100;
+                int totalMemoryMib;
+
+                // When IsMemoryPercent is true and the new card reports video memory, the stored
+                // percentage is reapplied to it with integer arithmetic; for example, 70% of 8192
+                // MiB gives 5734 MiB. A card that reports none leaves the MiB value as it was.
+                if (IsMemoryPercent && TryGetSelectedCardMemory(out totalMemoryMib))
+                {
+                    int mememoryValue = totalMemoryMib * _MGpuConfig.MemoryInPercent / 100;
                     _MGpuConfig.MemoryInMiB = mememoryValue;
                     RaisePropertyChanged(nameof(MemoryMb));
                 }
@@ -135,21 +149,26 @@
             }
             set
             {
-                // Parsing throws on non-numeric text. The MiB value is stored unclamped, and the
-                // percent of the selected card's video memory is clamped to 10–95: 4096 of 8192
-                // gives 50, and 500 of 8192 gives about 6.1, stored as 10.
+                // Parsing throws on non-numeric text. The MiB value is stored unclamped. When the
+                // selected card reports video memory, the percent of it is clamped to 10–95: 4096
+                // of 8192 gives 50, and 500 of 8192 gives about 6.1, stored as 10. Without such a
+                // card there is no base to divide by, and the percent is left as it was.
                 _MGpuConfig.MemoryInMiB = int.Parse(value);
-                var memoryMib = (double)_MGraphicCardInfo.GetTotalVideoMemory();
-                double percent = _MGpuConfig.MemoryInMiB / memoryMib * 100;
-                if (percent < 10)
-                {
-                    percent = 10;
-                }
-                if (percent > 95)
-                {
-                    percent = 95;
-                }
-                _MGpuConfig.MemoryInPercent = (int)percent;
+                int totalMemoryMib;
+                if (TryGetSelectedCardMemory(out totalMemoryMib))
+                {
+                    var memoryMib = (double)totalMemoryMib;
+                    double percent = _MGpuConfig.MemoryInMiB / memoryMib * 100;
+                    if (percent < 10)
+                    {
+                        percent = 10;
+                    }
+                    if (percent > 95)
+                    {
+                        percent = 95;
+                    }
+                    _MGpuConfig.MemoryInPercent = (int)percent;
+                }
                 RaisePropertyChanged(nameof(MemoryMb));
                 RaisePropertyChanged(nameof(MemoryPercent));
             }
@@ -163,9 +182,14 @@
             {
                 _MGpuConfig.MemoryInPercent = value;
                 // Integer division truncates: 33% of 1000 MiB gives 330, and 70% of 1001 gives
-                // 700.
-                int mememoryValue = (_MGraphicCardInfo.GetTotalVideoMemory() * value) / 100;
-                _MGpuConfig.MemoryInMiB = mememoryValue;
+                // 700. Without a selected card that reports video memory, the MiB value is left
+                // as it was.
+                int totalMemoryMib;
+                if (TryGetSelectedCardMemory(out totalMemoryMib))
+                {
+                    int mememoryValue = (totalMemoryMib * value) / 100;
+                    _MGpuConfig.MemoryInMiB = mememoryValue;
+                }
                 RaisePropertyChanged(nameof(MemoryMb));
                 RaisePropertyChanged(nameof(MemoryPercent));
             }
@@ -191,6 +215,35 @@
         public Visibility IsMemoryMiBVisible
             => _MGpuConfig.MemoryUnit == MemoryUnits.MiB ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// Looks up the card for an adapter index. An index below 0 or at or past the adapter
+        /// count, which includes every index when no adapter is reported, gives false and a null
+        /// card.
+        /// </summary>
+        private bool TryGetGraphicCardInfo(int index, out GraphicsCardInfo cardInfo)
+        {
+            var cardInfoCollection = _MSystemContext.DxAdapterSysInfo.GetGraphicsCardInfoCollection();
+            if (index < 0 || index >= cardInfoCollection.Count)
+            {
+                cardInfo = null;
+                return false;
+            }
+
+            cardInfo = cardInfoCollection[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the total video memory of the selected card, in MiB, when it can serve as the
+        /// base for a conversion. No selected card, or a card that reports no video memory,
+        /// gives false.
+        /// </summary>
+        private bool TryGetSelectedCardMemory(out int totalMemoryMib)
+        {
+            totalMemoryMib = _MGraphicCardInfo != null ? _MGraphicCardInfo.GetTotalVideoMemory() : 0;
+            return totalMemoryMib > 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
